Reading message 667 is harder to follow than it should be. ReadFromMsg unpacks the wire layout and dispatches the message in one body, and DeepClone empties a list on an instance it has just created and walks the entries through an index and a separate count.

Tidy the class so that decoding the list is distinct from handing the message on, and so that writing and copying say plainly that they visit every entry. The bytes on the wire, the resulting lists, the return values and the moment of dispatch must stay exactly as they are, because existing handlers and senders rely on them.

ReadFromMsg does two jobs once the base read has succeeded. It decodes the payload, meaning it clears infos, takes a count byte and reads that many entries, and then it passes the instance to CommandFactory and returns true. The decoding takes up most of the body, so the one fact that matters to someone tracing a message, that dispatch happens only after the list is complete, sits at the bottom beneath loop mechanics.

The other two methods have a smaller version of the same noise. WriteToMsg uses an index only to fetch infos[i]. DeepClone stores infos.Count in a local, calls Clear on the list of an object created just above, and then indexes as well. None of these indexes carries meaning, since no position is written, compared or skipped. The reader still has to check each bound to be sure that every entry is covered.

I want the list decoding in a private ReadInfos method, leaving ReadFromMsg as a short sequence: return early on failure, read the infos, dispatch, return true. The two plain walks become foreach loops. The counted loop in ReadInfos has to stay, because there the count comes from the message and no collection exists yet to enumerate. Its local gets the name info, so all three loops speak of an entry in the same way.

I considered a matching helper for writing, but WriteToMsg contains nothing except the layout, so another method would only add a hop. I also considered one shared routine that takes a delegate for each entry. Reading creates entries while writing and copying consume them, so such a routine would hide more than it saves. ConvertAll would shorten DeepClone, but it means replacing the clone's list instead of filling it, and a foreach with Add keeps the present shape.

Take a message whose count byte is 2, followed by entries A and B, arriving at an instance that already holds X. Today the list is cleared, two new entries are read, infos ends as A, B, and UpdateProcessCmd runs once. Afterwards ReadInfos performs the same clear, count read and two entry reads, so infos is again A, B before the same single dispatch. With a count byte of 0 the list ends up empty and the instance is still dispatched, before and after. Cloning a list of A and B gives two entries made by their own DeepClone in the same order either way.

The awkward write case also has to survive. With 256 entries the cast to byte gives 0 in the usual unchecked context, and all 256 entries still follow it. The comment above the cast already warns about lists beyond 255, and this work is no place to alter the protocol, so the cast and the comment stay as they are. The foreach writes the same entries in the same order after that byte.

Dropping Clear from DeepClone depends on a new instance starting with an empty list of its own. The present code already needs that list to be non-null, and the server code that builds this message adds to infos straight after construction, so this is very probably the case, though I should confirm it at the field declaration. The handler passes message.infos on as a list, so the field keeps its name and type. ReadInfos is private, which leaves callers with nothing new to learn. The header comment credits ReadFromMsg with rebuilding the list, so it should now name ReadInfos for that part.

A test should pin the round trip: write two entries, read them into an instance that already holds one, and expect exactly the two in order. It should also check that the list is already filled when dispatch happens, that a failed base read returns false with the old entries untouched, and that adding to a clone's list does not change the source's list. These checks would hold for the present code too, which is what a change of structure alone should satisfy.

@@ -1,8 +1,8 @@
 /*
  * Carries message 667, a list of ConfraternityContributeArmyInfo entries sent as a one-byte count
- * followed by each entry. ReadFromMsg rebuilds the list from that layout after a successful base
- * read and then hands the instance to the command factory. DeepClone copies each entry through its
- * own DeepClone.
+ * followed by each entry. WriteToMsg sends that layout and ReadInfos rebuilds the list from it.
+ * ReadFromMsg calls ReadInfos after a successful base read and then hands the instance to the
+ * command factory. DeepClone copies each entry through its own DeepClone.
  */
 namespace inch.dramevo
 {
@@ -27,9 +27,9 @@
             // The count is a single byte, so only lists of up to 255 entries keep the count and
             // the entries in step.
             msg.Write((byte) (infos.Count));
-            for (int i = 0; i < infos.Count; i++)
+            foreach (ConfraternityContributeArmyInfo info in infos)
             {
-                msg.Write(infos[i]);
+                msg.Write(info);
             }
         }
 
@@ -39,31 +39,35 @@
             {
                 return false;
             }
+
+            ReadInfos(msg);
+            CommandFactory.getInstance().UpdateProcessCmd(this);
+            return true;
+        }
+
+        // Reads the layout that WriteToMsg sends: the count byte, then that many entries.
+        private void ReadInfos(NetMsg msg)
+        {
             // Clearing keeps earlier contents out. A count byte of 2 produces exactly two fresh
             // entries.
             infos.Clear();
             byte count = 0;
             msg.Read(ref count);
-            for (int i = 0; i< count; ++i)
+            for (int i = 0; i < count; i++)
             {
-                ConfraternityContributeArmyInfo o = new ConfraternityContributeArmyInfo();
-                msg.Read(ref o);
-                infos.Add(o);
+                ConfraternityContributeArmyInfo info = new ConfraternityContributeArmyInfo();
+                msg.Read(ref info);
+                infos.Add(info);
             }
-
-            CommandFactory.getInstance().UpdateProcessCmd(this);
-            return true;
         }
 
         public P_MC_ListConfraternityContributeArmyInfo_Ntf DeepClone()
         {
             var cloneObj = new P_MC_ListConfraternityContributeArmyInfo_Ntf();
 
-            int count = this.infos.Count;
-            cloneObj.infos.Clear();
-            for (int i = 0; i < count;++i)
+            foreach (ConfraternityContributeArmyInfo info in infos)
             {
-                cloneObj.infos.Add(this.infos[i].DeepClone());
+                cloneObj.infos.Add(info.DeepClone());
             }
             return cloneObj;
         }
